The settings menu marks the wrong button, or no button at all, for any option the player has never saved. An unsaved key reads as 0, so a fresh install shows music off, effects off and colour adjustment off, no anti-aliasing button chosen, and sound on. That holds even when the game's real defaults differ. Designers should be able to say, per option and from the Inspector, which value counts as chosen while nothing is saved yet. Existing scenes must look exactly as they do today until someone sets those values.

Every frame, Update reads each option from PlayerPrefs with the one-argument GetInt. It colors the matching button with colorSet and the alternatives with colorBasic. GetInt without a default returns 0 for a key that was never written, so the picture on a first launch is fixed by that 0. It is not fixed by what the game actually uses. The comments already admit this in two places. One says a stored 0 "when the key was never set" leaves all three anti-aliasing buttons in colorBasic. The other says a 0 from an unset key marks SoundOn as chosen.

That creates a mismatch. Probably whatever applies these settings elsewhere has its own idea of the defaults, for example music playing or 4x anti-aliasing. In that case the menu contradicts the running game until the player clicks something. The odd SoundOn rule, where 0 means on, looks like an earlier attempt to work around exactly this for one option by inverting the stored meaning. I cannot repeat that trick for the others without changing what is saved, and the stored values must stay as they are.

The option I want is a per-setting default that the Inspector can change. Unity's PlayerPrefs already offers GetInt(key, defaultValue), which returns the given value only when the key is missing. It is the same API the class calls today, just the other overload, so it needs no new import. I will add five public ints: defaultAntiAliasing, defaultEffectsOn, defaultColorAdjOn, defaultSoundOn and defaultMusicOn. I will place them next to the color fields, since those are the other Inspector-facing knobs of this component.

Each new field starts at 0. That matters because 0 is exactly what the one-argument GetInt returns for a missing key, so every existing scene and prefab keeps its current marking. Serialized scenes that predate the fields will deserialize them as 0 as well. Code that creates the component directly, such as the menu tests doing Make<LoadSetSettings>(), also gets 0 and sees no difference.

I considered a single shared default, or making the stored value itself start at something sensible by writing to PlayerPrefs from Start. A shared default makes no sense, because the options use different value sets: 8/4/2 for anti-aliasing, and 1 versus 0 for the toggles, with SoundOn inverted. Writing to PlayerPrefs from this class would turn a purely visual component into one that changes saved data. That would also mask the difference between "never chosen" and "chosen", which the code that applies settings may rely on. Passing the default at read time keeps the class read-only toward PlayerPrefs.

For anti-aliasing I will read the value once per frame into a local, antiAliasing, and compare the three cases against it. That keeps the three branches consistent with one another and with the default. The alternative is repeating the default argument three times, where one copy could drift.

The SoundOn field needs care. Because that option treats 0 as "on", defaultSoundOn = 0 means a fresh install shows sound as on, just as today. A designer who wants sound to start off would set it to 1, or any nonzero value. I will reword the comment above that branch so it says the unset case follows defaultSoundOn instead of always being 0. I will also reword the anti-aliasing comment, because "including 0 when the key was never set" is only true while defaultAntiAliasing stays at 0.

Take two examples. First, MusicOn has never been saved and defaultMusicOn is 1. Today GetInt("MusicOn") returns 0, so MusicOff gets colorSet and MusicOn gets colorBasic. With the change, GetInt("MusicOn", 1) returns 1, so MusicOn gets colorSet. Second, AntiAliasingSetting has never been saved and defaultAntiAliasing is 4. Today all three buttons get colorBasic. With the change, antiAliasing is 4, so AntiAliasingSetting4 is marked and 8 and 2 stay basic. In both cases, once the key holds a value, the default is ignored. A stored 2 still marks the 2 button whatever defaultAntiAliasing says.

Edge cases remain. A default that matches no button, such as defaultAntiAliasing = 3, behaves like any other unknown stored value, and all three stay basic. That is consistent with the existing rule. Negative or odd toggle defaults fall into the else branches just as stored values would. Nothing about the per-frame polling changes, so a value saved elsewhere still shows on the next frame. I will not touch the color defaults or the GetComponent<Image> calls.

A test should pin down three things. First, with all defaults left at 0 and the keys deleted, the colors match today's behaviour: SoundOn set, MusicOff, EffectOff and ColorAdjOff set, no anti-aliasing button set. Second, with the keys deleted and defaultMusicOn = 1 and defaultAntiAliasing = 8, MusicOn and AntiAliasingSetting8 take colorSet. Third, with a stored value present, say MusicOn = 0 with defaultMusicOn = 1, the stored value wins and MusicOff is marked.

@@ -39,6 +39,16 @@
     public Color colorBasic = new Color(0.5f, 0.7f, 0.9f);
     public Color colorSet = new Color(0.2f, 0.3f, 0.4f);
 
+    /// <summary>
+    /// Values treated as stored while a key has never been saved. Each starts at 0, which is what
+    /// an unset key read without a default gives, so marking only changes once these are set.
+    /// </summary>
+    public int defaultAntiAliasing = 0;
+    public int defaultEffectsOn = 0;
+    public int defaultColorAdjOn = 0;
+    public int defaultSoundOn = 0;
+    public int defaultMusicOn = 0;
+
     void Start () {
 		
 	}
@@ -46,7 +56,8 @@
 	void Update () {
 
         //AntiAliasingSettings
-        if (PlayerPrefs.GetInt("AntiAliasingSetting") == 8)
+        int antiAliasing = PlayerPrefs.GetInt("AntiAliasingSetting", defaultAntiAliasing);
+        if (antiAliasing == 8)
         {
             AntiAliasingSetting8.GetComponent<Image>().color = colorSet;
         }
@@ -55,7 +66,7 @@
             AntiAliasingSetting8.GetComponent<Image>().color = colorBasic;
         }
 
-        if (PlayerPrefs.GetInt("AntiAliasingSetting") == 4)
+        if (antiAliasing == 4)
         {
             AntiAliasingSetting4.GetComponent<Image>().color = colorSet;
         }
@@ -64,9 +75,9 @@
             AntiAliasingSetting4.GetComponent<Image>().color = colorBasic;
         }
 
-        // Any other stored value, including 0 when the key was never set, leaves all three
-        // anti-aliasing buttons in colorBasic.
-        if (PlayerPrefs.GetInt("AntiAliasingSetting") == 2)
+        // Any other value, including 0 when the key was never set and defaultAntiAliasing is
+        // left at 0, leaves all three anti-aliasing buttons in colorBasic.
+        if (antiAliasing == 2)
         {
             AntiAliasingSetting2.GetComponent<Image>().color = colorSet;
         }
@@ -78,7 +89,7 @@
 
 
         //ColorSettings
-        if (PlayerPrefs.GetInt("EffectsOn") == 1)
+        if (PlayerPrefs.GetInt("EffectsOn", defaultEffectsOn) == 1)
         {
 
             EffectOff.GetComponent<Image>().color = colorBasic;
@@ -91,7 +102,7 @@
         }
 
 
-        if(PlayerPrefs.GetInt("ColorAdjOn") == 1)
+        if(PlayerPrefs.GetInt("ColorAdjOn", defaultColorAdjOn) == 1)
         {
             ColorAdjOn.GetComponent<Image>().color = colorSet;
             ColorAdjOff.GetComponent<Image>().color = colorBasic;
@@ -106,10 +117,10 @@
 
 
         //Audio Settings
-        if(PlayerPrefs.GetInt("SoundOn") == 0)
+        if(PlayerPrefs.GetInt("SoundOn", defaultSoundOn) == 0)
         {
-            // Unlike the other options, a stored 0, also the value of an unset key, marks the
-            // SoundOn button as chosen; any other value marks SoundOff.
+            // Unlike the other options, a stored 0 marks the SoundOn button as chosen; any other
+            // value marks SoundOff. An unset key reads as defaultSoundOn, 0 unless changed.
             SoundOn.GetComponent<Image>().color = colorSet;
             SoundOff.GetComponent<Image>().color = colorBasic;
         }
@@ -119,7 +130,7 @@
             SoundOn.GetComponent<Image>().color = colorBasic;
         }
 
-        if (PlayerPrefs.GetInt("MusicOn") == 1)
+        if (PlayerPrefs.GetInt("MusicOn", defaultMusicOn) == 1)
         {
              MusicOn.GetComponent<Image>().color = colorSet;
              MusicOff.GetComponent<Image>().color = colorBasic;
